The tests for the module's Windows-style file, open, current-directory, environment and string functions mostly check the happy path plus one failure each. Several parts of the contract that the header promises are never pinned down. Copying from a missing source, deleting a directory with DeleteFile, creating a directory whose parent is missing, and changing to a missing directory are all untested. So are _O_TRUNC and a successful _O_EXCL, and the exact buffer size at which the length queries switch from "length written" to "size needed". Without these cases, an off-by-one or a wrongly translated flag would go unnoticed.

The file states the rules it checks in its header: file, directory and environment calls return nonzero on success and zero on failure, and a length query given too small a buffer returns the size needed including the NUL. The tests follow those rules only partway. In CopyAndDeleteFiles, the failure cases are the no-overwrite copy, a second DeleteFile and a second CreateDirectory. In CurrentDirectoryAndEnvironmentFollowWindowsRules, the too-small case uses buffers of 3 and 4 chars. Those sizes are far from the real boundary, so an implementation that miscounts the NUL by one would still pass.

That boundary is the most important gap. GetCurrentDirectory(1024, buf) returns dir.Length and GetCurrentDirectory(3, buf) returns dir.Length + 1. Both results would also come from an implementation that compared the buffer size with the string length and not with the string length plus one. The two sizes that tell them apart are dir.Length + 1, which must fit and return dir.Length, and dir.Length, which must not fit and must return dir.Length + 1. For a directory path of, say, 20 chars, a buffer of 21 must give 20 and the full path. A buffer of 20 must give 21. Today neither size is exercised.

The environment test has the same weakness. "wert-é" is 6 chars. A 1024-char buffer gives 6 and a 4-char buffer gives 7, but 7 and 6 are never tried. A buffer of 7 holds the value and its NUL and should return 6 with the full text. A buffer of 6 should return 7. I add exactly those two sizes, next to the existing assertions, so the comment about the size needed including the NUL is checked where it matters.

The environment test also never shows that a lookup of an unset name gives 0, except after removing a variable the test itself set. It never shows that setting a variable a second time replaces the value. I add a second name to the fixed statement, one that the test never sets, and check that it reads as 0 before anything else happens. After the boundary checks I set the variable to "neu" and expect 3 and "neu" back. The existing null-value removal and the final 0 lookup then run unchanged on the replaced value.

For the current directory I also want the failure path. SetCurrentDirectory on a directory that does not exist should return 0 and leave the process directory where it was. I check this by asking GetCurrentDirectory again and comparing with dir. This stays inside the try block, so the finally still restores the shared process directory even if one of the new assertions throws.

In CopyAndDeleteFiles, the file tests only copy from an existing source. I add a second temp path that is never created. fileExists on it must give 0. CopyFile from it onto the existing target must fail with 0 and leave the target's "old" text alone. The existing no-overwrite check comes right after and still sees "old", so the order of the existing assertions keeps working.

DeleteFile is documented on Windows as removing files only, and the header says failures return 0. After CreateDirectory succeeds, I call DeleteFile on the directory and expect 0, with fileExists still 1 afterwards. CreateDirectory is single-level, so a path whose parent does not exist must fail. I build that path with Path.Combine over a fresh TempPath that is never created, and expect 0 and no directory. Path comes from System.IO, which the file already imports, so no new using is needed.

MilitaryDeleteFile is only shown succeeding once. A second call on the same, now missing path has nothing to remove, and by the header's rule it should return 0. This mirrors the existing double DeleteFile check, so the two delete functions are held to the same rule.

OpenTranslatesWindowsFlags checks _O_BINARY, _O_CREAT with _O_WRONLY, and _O_EXCL failing on an existing file. It never shows _O_CREAT on an existing file, _O_TRUNC, or _O_EXCL succeeding. These are the flags most likely to be mistranslated, because their numeric values differ between the Windows constants and the native ones. I open the existing "abc" file with 0x8000 | 0x100 | 0x1 and expect the contents to survive. Then I open it with 0x8000 | 0x200 | 0x1 and expect a length of 0 through FileInfo. Last, I use a third path that does not exist yet with 0x8000 | 0x100 | 0x400 | 0x1 and expect the open to succeed and create the file. Each open is followed by _close returning 0, the same way the existing cases do it, so no descriptor leaks. The mode stays 0, as in the existing create call.

I considered a separate test method for the failure paths, but that would split each function's contract across two places. It would also need its own temp setup, where the existing methods already have the paths and fixed pointers in scope. Extending each method keeps every function's success and failure cases together. Every new call uses only functions already used in the file, with the same argument shapes.

For the time and string functions, time64 is only called with a pointer to a local. The C contract also allows a null pointer, in which case the time is only returned. I call time64(null) and expect a value between the earlier now and the current time plus 2, which matches the tolerance the existing InRange check already uses.

wcsstr is checked with a needle in the middle and a needle that is absent. Two edges are missing. A needle at the very start must return the whole haystack, and "find" against "find the needle here" gives "find the needle here". A needle longer than the haystack must return null rather than reading past the end. I add both strings to the existing fixed statement.

strrchr with '\0' must return a pointer to the terminator itself, not null. "dir/sub/file.txt" is 16 bytes, so the result must equal p + 16. Comparing pointers avoids depending on an empty text result and pins the exact position.

The FormatMessage case and the militaryunlink case already cover what they claim, so I leave them alone. I drop and loosen no existing check. Every added assertion follows a rule the header or the surrounding comments already state, and the comments I add say which rule each new case pins down.

@@ -16,11 +16,16 @@
     public void CopyAndDeleteFiles()
     {
         string source = TempPath(".txt"), target = TempPath(".txt"), dir = TempPath("");
+        string missing = TempPath(".txt"), nested = Path.Combine(TempPath("-none"), "child");
         File.WriteAllText(source, "first");
         File.WriteAllText(target, "old");
-        fixed (char* s = source, t = target, d = dir)
+        fixed (char* s = source, t = target, d = dir, m = missing, n = nested)
         {
             Assert.Equal(1, Module1.fileExists(s));
+            Assert.Equal(0, Module1.fileExists(m));
+            // Copying from a missing source fails and leaves the existing target untouched.
+            Assert.Equal(0, Module1.CopyFile(m, t, 0));
+            Assert.Equal("old", File.ReadAllText(target));
             // A nonzero third argument refuses to overwrite, so the call returns 0 and the target
             // keeps "old"; with 0 it overwrites.
             Assert.Equal(0, Module1.CopyFile(s, t, 1));
@@ -34,11 +39,19 @@
             Assert.Equal(0, Module1.DeleteFile(t));
             Assert.NotEqual(0, Module1.MilitaryDeleteFile(s));
             Assert.False(File.Exists(source));
+            // A second military delete of the same path has nothing left to remove and fails.
+            Assert.Equal(0, Module1.MilitaryDeleteFile(s));
 
             Assert.NotEqual(0, Module1.CreateDirectory(d, null));
             Assert.Equal(1, Module1.fileExists(d));
             // Creating a directory that already exists fails.
             Assert.Equal(0, Module1.CreateDirectory(d, null));
+            // DeleteFile removes files only, so a directory survives it.
+            Assert.Equal(0, Module1.DeleteFile(d));
+            Assert.Equal(1, Module1.fileExists(d));
+            // CreateDirectory makes one level only; a missing parent makes it fail.
+            Assert.Equal(0, Module1.CreateDirectory(n, null));
+            Assert.Equal(0, Module1.fileExists(n));
         }
         File.WriteAllText(target, "x");
         fixed (byte* t = Utf8(target))
@@ -55,7 +68,7 @@
     {
         string path = TempPath(".txt");
         File.WriteAllText(path, "abc");
-        fixed (byte* p = Utf8(path), missing = Utf8(path + ".new"))
+        fixed (byte* p = Utf8(path), missing = Utf8(path + ".new"), fresh = Utf8(path + ".excl"))
         {
             // 0x8000 is _O_BINARY. Opening an existing file succeeds, while a missing file opened
             // without a create flag gives -1.
@@ -71,6 +84,23 @@
             Assert.Equal(0, Module1._close(fd));
             Assert.True(File.Exists(path + ".new"));
             Assert.Equal(-1, Module1.wsbuopen((sbyte*)missing, 0x100 | 0x400 | 0x1, 0));
+
+            // _O_CREAT alone on an existing file opens it without touching its contents, while
+            // _O_TRUNC (0x200) empties it.
+            fd = Module1.wsbuopen((sbyte*)p, 0x8000 | 0x100 | 0x1, 0);
+            Assert.True(fd >= 0);
+            Assert.Equal(0, Module1._close(fd));
+            Assert.Equal("abc", File.ReadAllText(path));
+            fd = Module1.wsbuopen((sbyte*)p, 0x8000 | 0x200 | 0x1, 0);
+            Assert.True(fd >= 0);
+            Assert.Equal(0, Module1._close(fd));
+            Assert.Equal(0L, new FileInfo(path).Length);
+
+            // _O_CREAT with _O_EXCL succeeds while the file does not exist yet.
+            fd = Module1.wsbuopen((sbyte*)fresh, 0x8000 | 0x100 | 0x400 | 0x1, 0);
+            Assert.True(fd >= 0);
+            Assert.Equal(0, Module1._close(fd));
+            Assert.True(File.Exists(path + ".excl"));
         }
     }
 
@@ -91,6 +121,19 @@
             Assert.Equal((uint)dir.Length, Module1.GetCurrentDirectory(1024, buf));
             Assert.Equal(dir, new string(buf));
             Assert.Equal((uint)dir.Length + 1, Module1.GetCurrentDirectory(3, buf));
+            // The boundary sits at dir.Length + 1: that size leaves room for the NUL, one char
+            // less does not.
+            Assert.Equal((uint)dir.Length, Module1.GetCurrentDirectory((uint)dir.Length + 1, buf));
+            Assert.Equal(dir, new string(buf));
+            Assert.Equal((uint)dir.Length + 1, Module1.GetCurrentDirectory((uint)dir.Length, buf));
+
+            // Changing to a missing directory fails and leaves the current directory as it was.
+            fixed (char* gone = dir + "-gone")
+            {
+                Assert.Equal(0, Module1.SetCurrentDirectory(gone));
+            }
+            Assert.Equal((uint)dir.Length, Module1.GetCurrentDirectory(1024, buf));
+            Assert.Equal(dir, new string(buf));
         }
         finally
         {
@@ -98,14 +141,28 @@
             Environment.CurrentDirectory = before;
         }
 
-        fixed (char* name = "M1_TEST_VARIABLE", value = "wert-é")
-        {
+        fixed (char* name = "M1_TEST_VARIABLE", value = "wert-é", absent = "M1_TEST_UNSET_VARIABLE")
+        {
+            // A variable that was never set reads as 0.
+            Assert.Equal(0u, Module1.GetEnvironmentVariable(absent, buf, 1024));
             Assert.NotEqual(0, Module1.SetEnvironmentVariable(name, value));
             // Six chars come back; with a 4-char buffer the size needed including the NUL, 7, is
             // returned.
             Assert.Equal(6u, Module1.GetEnvironmentVariable(name, buf, 1024));
             Assert.Equal("wert-é", new string(buf));
             Assert.Equal(7u, Module1.GetEnvironmentVariable(name, buf, 4));
+            // Seven chars hold the value and its NUL; six do not.
+            Assert.Equal(6u, Module1.GetEnvironmentVariable(name, buf, 7));
+            Assert.Equal("wert-é", new string(buf));
+            Assert.Equal(7u, Module1.GetEnvironmentVariable(name, buf, 6));
+
+            // Setting the variable again replaces its value.
+            fixed (char* other = "neu")
+            {
+                Assert.NotEqual(0, Module1.SetEnvironmentVariable(name, other));
+            }
+            Assert.Equal(3u, Module1.GetEnvironmentVariable(name, buf, 1024));
+            Assert.Equal("neu", new string(buf));
             // A null value removes the variable, so the next lookup returns 0.
             Assert.NotEqual(0, Module1.SetEnvironmentVariable(name, null));
             Assert.Equal(0u, Module1.GetEnvironmentVariable(name, buf, 1024));
@@ -120,16 +177,26 @@
         long now = Module1.time64(&stored);
         Assert.Equal(now, stored);
         Assert.InRange(now, DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 2, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 2);
-
-        fixed (char* s = "find the needle here", sub = "needle", none = "pin")
+        // A null pointer is allowed; the time is then only returned.
+        long later = Module1.time64(null);
+        Assert.InRange(later, now, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 2);
+
+        fixed (char* s = "find the needle here", sub = "needle", none = "pin", start = "find",
+               longer = "find the needle here too")
         {
             Assert.Equal("needle here", new string(Module1.wcsstr(s, sub)));
             Assert.True(Module1.wcsstr(s, none) == null);
+            // A needle at the very start gives the whole string back, and one longer than the
+            // haystack cannot match.
+            Assert.Equal("find the needle here", new string(Module1.wcsstr(s, start)));
+            Assert.True(Module1.wcsstr(s, longer) == null);
         }
         fixed (byte* p = Utf8("dir/sub/file.txt"))
         {
             Assert.Equal("/file.txt", FromUtf8(Module1.strrchr((sbyte*)p, '/')));
             Assert.True(Module1.strrchr((sbyte*)p, '#') == null);
+            // Searching for the NUL finds the terminator itself, 16 bytes in.
+            Assert.True(Module1.strrchr((sbyte*)p, '\0') == (sbyte*)p + 16);
         }
 
         char* buf = stackalloc char[256];
